The log output of this temperature dependency does not explain its results. The unit step announces changes to MinEditRange and MaxEditRange that it never makes, says nothing about the unit it chose, and on a missing list item reports only the argument's tag. The visibility step writes one fixed text, whatever it decides. When a temperature shows the wrong unit or is hidden, the log should tell which argument values were read, which unit was applied or left alone, and why the object is shown or hidden. Calculated results must stay exactly as they are.

The calculation has two steps, and each opens with a constant debug text. The unit text claims that Unit, Default, MinEditRange and MaxEditRange change, yet what follows only assigns Unit and then hands Unit and Default to calcInfo.CheckAttribute. Anyone reading the log while chasing an edit range problem is sent to the wrong place. I want that text to say what the step really does, so it becomes a statement that Unit is set and that Unit and Default are checked.

The second gap is the outcome of the unit step. When GetCurrentItem returns an item, its Description goes into Unit in silence. When it returns null, an error gives the argument's tag but not its value, and the value is the very thing needed to find out which entry the list lacks. It also does not say that the unit keeps whatever it had before. I log the applied description in the good case and extend the error with the value and that consequence.

The visibility step is the harder one to diagnose. Its only output is "IsVisible Dependency: IsTemperatureAvailable", which is the same whether the object ends up shown or hidden. Two arguments feed the decision, and there are four ways through it: argument2 is 307; argument2 is 733 with argument3 different from 32979; argument2 is 733 with argument3 equal to 32979; and argument2 is anything else. A single flag in the log would merge them in pairs, so I want one message for each.

Take argument2 at 733 and argument3 at 32979. Today the object gets IsVisible and IsPrintable false and the log holds just the fixed text. With the new messages the log also carries both tags with 733 and 32979, followed by a line saying that the object is hidden because the second of them is 32979. With argument2 at 307 and argument3 at 32979 the object is shown both now and afterwards, and the log states that argument3 is not considered. That combination is the one most likely to puzzle a reader who only knows that 32979 hides things.

I keep the existing condition as it stands and pick the message inside each branch, after the two properties are assigned. Computing a reason first and deriving visibility from it would be tidier in one sense, but it would rewrite a working decision for the sake of a log text. Inside the branches one small comparison is enough: in the shown branch, argument2 not being 307 leaves only 733 with argument3 other than 32979, and in the hidden branch, argument2 being 733 leaves only argument3 equal to 32979.

Tag and value are needed for all three arguments, so a small private helper formats them the same way everywhere. The error keeps its opening words and the tag right behind them, so a search for that beginning still finds it. I stay with Log.Debug and Log.Error, which are already in use here. For the messages I use the description from the list item and not a value read back from the data object, because Unit is only ever assigned in this code.

Order matters a little. The input values are logged only after CheckArgument has been called for both visibility arguments, since that call probably rejects arguments that are not usable yet. One consequence is that argument3's value is now read for the log even when argument2 is not 733, so the comment saying it is only consulted in that case has to be reworded. The comment on the missing item needs the same care, as the error now gives more than the tag. The messages are built on every calculation, which costs a few short strings; I accept that for a step of this size.

A test should pin the results first: 307 with 32979 shown, 733 with 0 shown, 733 with 32979 hidden, and some other value such as 0 hidden, each with its own message. For the unit step, a present item should yield its description in both Unit and the log, and a missing one should leave Unit alone while the error names the tag and the value.

@@ -18,6 +18,13 @@
 {    
 	public class MIDHBTR_TemperatureActual_3_GlobalDep : AttributeDependency
 	{
+		// Gives the tag and the value of an argument for log messages, so that every message of
+		// this dependency names its inputs in the same form.
+		private static string DescribeArgument (EDDEnumerated16DataObject argument)
+		{
+			return argument.Tag + " = " + argument.Value;
+		}
+
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -25,20 +32,23 @@
 			EDDEnumerated16DataObject argument2 = _arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject argument3 = _arguments[2] as EDDEnumerated16DataObject;
 
-			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			Log.Debug(this,"Unit Dependency sets Unit, then checks Unit and Default");
 			
 			calcInfo.CheckArgument(argument1);
 			EnumListItem currentItem = argument1.GetCurrentItem();
 			
 			// A missing current item leaves the unit unchanged and only logs an error with the
-			// argument's tag.
+			// argument's tag and value.
 			if (currentItem != null)
 			{
 				dataObject.Unit = currentItem.Description;
+				Log.Debug(this, "Unit set to '" + currentItem.Description + "' from "
+					+ DescribeArgument(argument1));
 			}
 			else
 			{
-				Log.Error(this, "Current item is null! DataObject: " + argument1.Tag);
+				Log.Error(this, "Current item is null! DataObject: " + DescribeArgument(argument1)
+					+ ", unit is left unchanged");
 			}			
 			calcInfo.CheckAttribute(dataObject, AttributeNames.Unit);
 			calcInfo.CheckAttribute(dataObject, AttributeNames.Default);
@@ -46,9 +56,11 @@
 			Log.Debug(this,"IsVisible Dependency: IsTemperatureAvailable");
 			
 			calcInfo.CheckArgument(argument2);
-			// Both visibility arguments are checked before the test, even though argument3 is only
-			// consulted when argument2 is 733.
+			// Both visibility arguments are checked before the test and logged, even though
+			// argument3 only affects the result when argument2 is 733.
 			calcInfo.CheckArgument(argument3);
+			Log.Debug(this, "Visibility inputs: " + DescribeArgument(argument2)
+				+ ", " + DescribeArgument(argument3));
 			
 			// Shown when argument2 is 307, whatever argument3 is, or when argument2 is 733 and
 			// argument3 is not 32979. For example, 733 with 32979 hides the object, and 733 with 0
@@ -59,11 +71,28 @@
 			{
 			  dataObject.IsVisible = true;
 			  dataObject.IsPrintable = true;
+			  if (argument2.Value == 307)
+			  {
+			    Log.Debug(this, "Shown: " + argument2.Tag + " is 307, " + argument3.Tag + " is not considered");
+			  }
+			  else
+			  {
+			    Log.Debug(this, "Shown: " + argument2.Tag + " is 733 and " + argument3.Tag + " is not 32979");
+			  }
 			}
 			else
 			{
 			  dataObject.IsVisible = false;
 			  dataObject.IsPrintable = false;
+			  // With argument2 at 733 only argument3 can have hidden the object.
+			  if (argument2.Value == 733)
+			  {
+			    Log.Debug(this, "Hidden: " + argument2.Tag + " is 733 but " + argument3.Tag + " is 32979");
+			  }
+			  else
+			  {
+			    Log.Debug(this, "Hidden: " + argument2.Tag + " is neither 733 nor 307");
+			  }
 			}
 			
 			calcInfo.CheckAttribute(dataObject, AttributeNames.Validity);
